RatingGeneric repeats the same logic several times. The value and the icons each carry their own "export, skip if null, append" block. Equals spells out the same both-present / both-absent / one-missing pattern three times, for the attributes, the value and the icons. The constructor that takes a system string repeats the body of the general constructor instead of delegating to it. Rating and StarRating build on this class, so every repeated copy has to be kept in step by hand. The duplication should be folded together while keeping construction, export and equality exactly as they behave today.

The class is small, but three parts of it hold the same logic written out more than once. That is where the maintenance risk lies: a fix to one copy can easily miss the others. Rating and StarRating both derive from RatingGeneric, so any divergence spreads to both rating kinds.

The first repeated piece is in the constructors. The overload taking ratingType, value and system passes SupportedAttributes(), null and a one-entry dictionary holding "system" to the base. It then calls Init and assigns this.Value.Value = value. The general overload taking a Dictionary of attributes does exactly the same against its own attrList. The system overload differs only in that it builds the dictionary itself.

So the system overload can chain with this(ratingType, value, new Dictionary...) and keep an empty body. Overload resolution is safe here. The third argument's static type is Dictionary<string, string>, so the call binds to the attrList overload and not back to the string overload. The base then receives exactly the arguments it receives today, Init runs once, and Value.Value is set once. A null system still becomes an entry with a null value, as the doc comment says. I extend that comment to mention the delegation.

I leave the XmlElement constructor alone. Chaining it through the general overload would also assign Value.Value = null before Import runs. Whether that equals a freshly constructed Value depends on how Value is written, and I would have to check that first. That is not a refactor I can call behaviour-preserving from here.

The second repeated piece is in Export. After the base export builds the element, the value and then each icon go through the same steps. Call the child's Export with el.OwnerDocument, test the result for null, and append it when it is not null. Each copy sits inside its own braces and comment.

A small private static helper that takes the parent and an already-exported child makes both call sites one line each. The helper appends only when the child is not null. I move the existing comment about a child's Export possibly returning null into the helper, where the rule now lives. The outer guards stay at the call sites: this.Value != null and this.Icons != null. They protect the Export call itself, not the append, so the helper cannot absorb them.

The order of appends is unchanged: value first, then icons in list order. The exported XML therefore stays byte-identical. That matters because GetHashCode hashes OuterXml of a fresh export, so any reordering would silently change hash values.

The third and largest piece is in Equals(RatingGeneric). The attributes, the value and the icons each go through the same three-way branch. If both sides are non-null, run a deep comparison and return false on mismatch. Otherwise, if exactly one is non-null, return false. If both are null, fall through.

That is one idea written three times, with a near-identical "one has X but the other doesn't" comment each time. I fold it into a generic helper constrained to reference types. It takes the two values and a comparison delegate. It returns the delegate's result when both are present, and otherwise returns true only when both are absent. Equals then reads as three short checks, each saying only what "equal" means for that part.

I considered a different approach that the code itself suggests: compare two ratings by their exported OuterXml, as GetHashCode already does. I reject it because it changes semantics. Equals deliberately sorts attributes by key and ignores icon order, while the exported XML keeps insertion order. Two ratings that are equal today would stop being equal.

I also considered a tri-state helper returning bool?, but that forces every call site to unpack it, which defeats the point. The delegate form keeps each comparison local.

The icon comparison is the one deep check longer than an expression. It compares Count first and then checks that every icon in this list is contained in the other list. I move it into its own private static method taking two List<Icon> and pass it as a method group. Type inference gets T = List<Icon> from the first two arguments, so the method group converts cleanly.

The count-then-Contains logic stays exactly as it is. That includes its quirk that duplicate icons are matched loosely: [A, A] against [A, B] passes the Contains loop, because only A is ever looked for and B is never checked. I keep the comment explaining that icon order is ignored, next to the code it describes.

The attribute check keeps OrderBy(a => a.Key) followed by SequenceEqual, now inside a lambda over x and y. The value check keeps x.Equals(y). Because x has the static type Value, it binds to the same overload that this.Value.Equals(b.Value) binds to today.

To check behaviour on concrete inputs, take two ratings built with new RatingGeneric("rating", "PG", "MPAA"). Both have attributes { system = MPAA }, a Value holding "PG", and empty icon lists. Today the attribute branch compares sorted sequences and they match. The Value branch calls Equals and it matches. The icon branch sees two empty lists, counts 0 and 0, and an empty loop. The result is true.

With the helper, all three checks reach the same delegates with the same arguments, and the result is still true. Now set the second rating's Icons to null. Today the icon branch goes to the else-if, finds this.Icons non-null, and returns false. With the helper, one side is absent, so it returns false and Equals returns false. If both Icons are null, today's code falls through to true, and the helper also returns true for two absent values.

Nothing public changes shape. The constructors, Import, Export, SupportedAttributes, both Equals overloads and both GetHashCode overloads keep their signatures. Rating's own Equals(Rating, Rating) and GetHashCode(Rating), and StarRating's use of the base, keep working unchanged. The three new members are private static, so no subclass or caller can start depending on them.

A test should pin down the behaviour the refactor must not alter. The system overload and the dictionary overload with { system = X } should produce equal ratings with identical export text. A Value whose Export returns null should be skipped while icons are still appended. Equals should ignore attribute insertion order and icon order, and should return false when exactly one side has a null Value or null Icons. A rating should hash identically before and after, since its OuterXml does not change.

@@ -70,14 +70,11 @@
 
 		/// <summary>
 		/// The system value becomes the only attribute entry; a null system is still stored as an
-		/// entry with a null value.
+		/// entry with a null value. Everything else is done by the attribute-list constructor.
 		/// </summary>
 		public RatingGeneric(string ratingType, string value, string system) :
-            base(ratingType, SupportedAttributes(), null, new Dictionary<string, string>() { { "system", system } })
-        {
-            this.Init();
-
-            this.Value.Value = value;
+            this(ratingType, value, new Dictionary<string, string>() { { "system", system } })
+        {
         }
 
 		public RatingGeneric(string ratingType, string value = null, Dictionary<string, string> attrList = null) :
@@ -130,28 +127,13 @@
 
             // add the value element
             if (this.Value != null)
-            {
-                // A child's Export may return null, and then nothing is appended for it.
-                XmlElement subEl = this.Value.Export(el.OwnerDocument);
-                // skip if it didn't export
-                if (subEl != null)
-                {
-                    el.AppendChild(subEl);
-                }
-            }
+                AppendIfExported(el, this.Value.Export(el.OwnerDocument));
 
             // add the icons
             if (this.Icons != null)
             {
                 foreach (Icon icon in this.Icons)
-                {
-                    XmlElement subEl = icon.Export(el.OwnerDocument);
-                    // skip if it didn't export
-                    if (subEl != null)
-                    {
-                        el.AppendChild(subEl);
-                    }
-                }
+                    AppendIfExported(el, icon.Export(el.OwnerDocument));
             }
 
             return el;
@@ -170,6 +152,16 @@
         {
             this.Icons = new List<Icon>();
             this.Value = new Value();
+        }
+
+        ///
+        /// append an exported child to its parent, skipping it if it didn't export
+        ///
+        private static void AppendIfExported(XmlElement parent, XmlElement child)
+        {
+            // A child's Export may return null, and then nothing is appended for it.
+            if (child != null)
+                parent.AppendChild(child);
         }
 
         #endregion // methods
@@ -205,49 +197,19 @@
             if (this.Name != b.Name) return false;
 
             /// attributes
-            if (this.Attributes != null && b.Attributes != null)
-            {
-                // Both attribute sets are sorted by key before the pairwise comparison, so the
-                // order in which attributes were added does not matter.
-                if (!this.Attributes.OrderBy(a => a.Key).SequenceEqual(b.Attributes.OrderBy(a => a.Key)))
-                    return false;
-            }
-            else if (this.Attributes != null || b.Attributes != null)
-            {
-                // one has attributes but the other doesn't
-                return false;
-            }
+            // Both attribute sets are sorted by key before the pairwise comparison, so the
+            // order in which attributes were added does not matter.
+            if (!BothAbsentOrEqual(this.Attributes, b.Attributes,
+                    (x, y) => x.OrderBy(a => a.Key).SequenceEqual(y.OrderBy(a => a.Key))))
+                return false;
 
             /// Value
-            if (this.Value != null && b.Value != null)
-            {
-                if (!this.Value.Equals(b.Value))
-                    return false;
-            }
-            else if (this.Value != null || b.Value != null)
-            {
-                // one has a value but the other doesn't
-                return false;
-            }
+            if (!BothAbsentOrEqual(this.Value, b.Value, (x, y) => x.Equals(y)))
+                return false;
 
             /// Icons
-            if (this.Icons != null && b.Icons != null)
-            {
-                // The icon counts must match, and each icon here must be found in b through Icon's
-                // Equals, so icon order is ignored.
-                if (!this.Icons.Count.Equals(b.Icons.Count))
-                    return false;
-
-                foreach (var it in this.Icons)
-                {
-                    if (!b.Icons.Contains(it)) return false;
-                }
-            }
-            else if (this.Icons != null || b.Icons != null)
-            {
-                // one has icons but the other doesn't
-                return false;
-            }
+            if (!BothAbsentOrEqual(this.Icons, b.Icons, SameIcons))
+                return false;
 
             return true;
         }
@@ -256,6 +218,35 @@
         {
             // Hashes the rating passed in, not this, so the method can serve any instance.
             return a.Export(new XmlDocument()).OuterXml.GetHashCode();
+        }
+
+        /// <summary>
+        /// Two present values are compared with the given comparison; two absent values are equal,
+        /// and one present with the other absent is unequal.
+        /// </summary>
+        private static bool BothAbsentOrEqual<T>(T a, T b, Func<T, T, bool> compare) where T : class
+        {
+            if (a != null && b != null)
+                return compare(a, b);
+
+            return a == null && b == null;
+        }
+
+        /// <summary>
+        /// The icon counts must match, and each icon in a must be found in b through Icon's
+        /// Equals, so icon order is ignored.
+        /// </summary>
+        private static bool SameIcons(List<Icon> a, List<Icon> b)
+        {
+            if (!a.Count.Equals(b.Count))
+                return false;
+
+            foreach (var it in a)
+            {
+                if (!b.Contains(it)) return false;
+            }
+
+            return true;
         }
 
         #endregion // IEqualityComparer<Rating> Members
